The puzzle carousel opens in the wrong state. Both arrow buttons stay hidden after the items are built, even when there are stages on either side, and they appear only once the player drags to another item. The selected position is also taken from the stage table's row number, so a table that is not in ascending order can select the wrong stage or none at all. Right after SetDataSource, the arrows should match the selection, the items should run in ascending stage order, and the selected item should be the intended stage. Which stages are listed should not change.

Two things go wrong between building the carousel and the player's first touch, and both concern the selection. One is that nothing sets the arrows once the items exist. The other is that the selected position is counted in the wrong unit. They belong together, because an arrow is only as right as the index it is computed from.

The arrows first. OnInit calls UpdateMoveButtonState while there are no items, and the comment there says both arrows stay hidden until a centring callback refreshes them. InitSelectedItem raises OnItemSelectionChanged for the starting item and ends without touching the arrows. OnCenterChild refreshes them only inside the branch where the centred item's TID differs from the selected one. A callback for the starting item therefore leaves them hidden, and the player has to drag to a different stage before either arrow shows up.

The index problem sits in the loop of CreateItems. It walks datas, skips stages beyond the limit with continue, and on a match stores SelectedIndex = i. That i is a row in the table, while SelectedIndex is used as a position among the created items. The two agree only if no skipped row comes before the selected one. An ascending table guarantees that, but nothing in the loop checks or enforces the order.

Take the example already in the comments: current 400002, max 400005, and a table running from 400001 to 400006 in order. Today six items are created and SelectedIndex becomes 1, which is correct, yet both arrows remain hidden although there is a stage on each side. Under the new lines the index is still 1, and UpdateMoveButtonState runs at the end of InitSelectedItem, so both arrows should be showing as soon as SetDataSource returns.

Now a table whose rows are 400005, 400001, 400002, 400003, with current and max both 400001, so the next stage is 400002. Today row 0 is skipped, row 1 becomes the first item, row 2 sets SelectedIndex to 2 and becomes the second item, and row 3 is skipped. There are two items and a selected index of 2. The -1 fallback does not help, because the index is not -1. Under the new lines the collected stages are 400001 and 400002, and the index is 1.

That failure is worse than a cosmetic one. With no item at position 2, SelectedItem is probably null, so InitSelectedItem raises no event at all. I also know that DlgPuzzleBook reads scroll.SelectedItem.TID, which would then throw. In a milder case, rows 400007, 400001, 400002, 400003, 400004 with current 400002 and max 400004 give index 2 today, which is 400003 instead of 400002. The new lines give index 1.

I prefer to split the loop into separate decisions rather than patch the index. Which stage is selected and how far the list goes depend only on the current, next and max stages, not on the row being visited, so they can be settled once before the loop as selectedTID and lastListedTID. The loop then only has to decide whether a row is listed. The two cases and their worked examples keep their comments, moved to where the decision is now made.

The smallest alternative is to write SelectedIndex = m_items.Count at the moment of a match. That would correct the unit, but the carousel would still follow whatever order the table has, and the arrow on the right could lead to an earlier stage. The stage logic already treats TIDs as a sequence by going one past the max, so I want the items to follow that sequence too. Collecting the TIDs in a list and sorting it before creating anything achieves that, and for a table already in order the sort changes nothing.

The set of listed stages has to stay exactly as it is. In the present loop, a row that matches the selected stage is created without being tested against the limit, because the limit sits in the else-if. A plain stageTID <= lastListedTID would drop a current stage lying beyond max plus one. That combination is unlikely, but I keep the result by also accepting stageTID == selectedTID. Where the next stage is selected, it equals the limit anyway, so the extra condition has no effect there.

Once the items exist, the selected position is looked up by stage among them. FindItemIndex returns the position of the item with a given TID, or -1. Assigning its result straight to SelectedIndex keeps the existing fallback alive: if the intended stage is absent from the table, the index is -1 and the check that follows picks the second item or index 0 as before. With an ascending list, "second item" now reliably means the second-lowest listed stage.

The lookup depends on each item reporting its stage as soon as it is created. I consider that safe, because InitSelectedItem already reads SelectedItem.TID straight after the items are built, and DlgPuzzleBook reads the same property. Looking in the item list rather than in the sorted TIDs also means the index is found in the very collection it points into, so the two cannot drift apart if item creation ever changes.

OnCenterChild contains its own search from TID to position, so it should use the same lookup. An unknown item or the already selected one returns early, which matches what happens now: the first finds no match in the loop and the second never enters it. For a real change the order stays the same: SelectedIndex is assigned, the event is raised with the item's TID, and then the arrows are refreshed.

In InitSelectedItem I put the arrow refresh after the null check rather than inside it. If the table yields no items, the arrows should still be set from the actual state, which should leave them hidden. Keeping it after the event also mirrors the order in OnCenterChild. The comment in OnInit and the summary at the top of the file both describe when the arrows are set, so they have to be reworded, and the summary should mention the ascending order as well.

A test should pin down the state directly after SetDataSource, without any drag. For an ordered table it should check the index and that both arrows show for a middle selection, and that the left one is hidden when the first stage is selected. For a shuffled table it should check that the items come out ascending and that SelectedItem.TID is the intended stage. A table lacking that stage should still reach the fallback, and centring the selected item again should raise no event.

@@ -1,9 +1,9 @@
 /*
  * Horizontal carousel of puzzle items, one per stage the player may see. OnInit hooks the centring
  * callback and the arrow buttons and reads the grid cell width. SetDataSource then builds the
- * items from the stage table and jumps to the selected one. When a new child is centred, by drag
- * or by arrow, SelectedIndex is updated, OnItemSelectionChanged is raised with the stage TID, and
- * the arrows are refreshed.
+ * items from the stage table in ascending stage order, jumps to the selected one and sets the
+ * arrows to match. When a new child is centred, by drag or by arrow, SelectedIndex is updated,
+ * OnItemSelectionChanged is raised with the stage TID, and the arrows are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,7 @@
         moveLeft.onClick.Add(new EventDelegate(this, "MoveLeft"));
         moveRight.onClick.Add(new EventDelegate(this, "MoveRight"));
 
-        // No items exist yet, so both arrows start hidden until a centring callback refreshes
-        // them.
+        // No items exist yet, so both arrows start hidden until SetDataSource refreshes them.
         UpdateMoveButtonState();
     }
     #endregion
@@ -98,41 +97,40 @@
         StageData[] datas = ServiceBase<DataService>.Instance
              .GetValues<StageData>();
 
+        // When the furthest stage reached is below the next stage, stages up to the next one are
+        // listed and the next one is selected. With current 400003 and max 400003, stages up to
+        // 400004 are listed and 400004 is selected.
+        int selectedTID = nextStageTID;
+        int lastListedTID = nextStageTID;
+        if (maxStageTID >= nextStageTID)
+        {
+            // Otherwise the current stage is selected, and stages up to one past the max are
+            // listed. With current 400002 and max 400005, stages up to 400006 get items and
+            // 400002 is selected.
+            selectedTID = curStageTID;
+            lastListedTID = maxStageTID + 1;
+        }
+
+        List<int> stageTIDs = new List<int>();
         for (int i = 0; i < datas.Length; ++i)
         {
             int stageTID = datas[i].TID;
-
-            // When the furthest stage reached is below the next stage, stages up to the next one
-            // are listed and the next one is selected. With current 400003 and max 400003, stages
-            // up to 400004 are listed and 400004 is selected.
-            if (maxStageTID < nextStageTID)
+            // The selected stage is listed even if it lies beyond the limit.
+            if (stageTID <= lastListedTID || stageTID == selectedTID)
             {
-                if(nextStageTID == stageTID)
-                {
-                    SelectedIndex = i;
-                }
-                else if(nextStageTID < stageTID)
-                {
-                    continue;
-                }
+                stageTIDs.Add(stageTID);
             }
-            else
-            {
-                // Otherwise the current stage is selected, and stages up to one past the max are
-                // listed. With current 400002 and max 400005, stages up to 400006 get items and
-                // 400002 is selected.
-                if(curStageTID == stageTID)
-                {
-                    SelectedIndex = i;
-                }
-                else if(maxStageTID + 1 < stageTID)
-                {
-                    continue;
-                }
-            }
-
-            CreateItem(stageTID);
-        }
+        }
+
+        // The table may come in any order; the items always run from lowest to highest stage.
+        stageTIDs.Sort();
+        for (int i = 0; i < stageTIDs.Count; ++i)
+        {
+            CreateItem(stageTIDs[i]);
+        }
+
+        // A position among the items, not a table row. Stays -1 if the stage is not in the table.
+        SelectedIndex = FindItemIndex(selectedTID);
         if (SelectedIndex == -1)
         {
             // The fallback picks the second item when there are two or more, else index 0, which
@@ -152,6 +150,19 @@
     }
 
 
+    // Position of the item showing the given stage, or -1 if there is none.
+    private int FindItemIndex(int stageTID)
+    {
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            if (m_items[i].TID == stageTID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void InitSelectedItem()
     {
         Vector3 targetPos = Vector3.zero;
@@ -166,6 +177,9 @@
         {
             OnItemSelectionChanged(SelectedItem.TID);
         }
+
+        // Centring the starting item later is not a change, so the arrows are set here.
+        UpdateMoveButtonState();
     }
 
     private void OnCenterChild(GameObject child)
@@ -184,19 +198,15 @@
         }
 
         // Centring the item already selected changes nothing and raises no event.
-        if (puzzleItem.TID != SelectedItem.TID)
-        {
-            for (int i = 0; i < m_items.Count; ++i)
-            {
-                if (m_items[i].TID == puzzleItem.TID)
-                {
-                    SelectedIndex = i;
-                    OnItemSelectionChanged(puzzleItem.TID);
-                    UpdateMoveButtonState();
-                    break;
-                }
-            }
-        }
+        int index = FindItemIndex(puzzleItem.TID);
+        if (index == -1 || index == SelectedIndex)
+        {
+            return;
+        }
+
+        SelectedIndex = index;
+        OnItemSelectionChanged(puzzleItem.TID);
+        UpdateMoveButtonState();
     }
 
     private void UpdateMoveButtonState()
